The definitions window throws away edits without a word. If I change cells, add or delete rows, or alter the export sheet name or cell range, and then browse to another file for that set or close the window, everything since the last save is gone. Before a set with unsaved edits is replaced or the window closes, I want to be asked whether to save it, discard it or cancel. Cancelling must leave my work untouched. Sets without edits, or without a chosen file, should raise no question, and the Save button should work as it does today.

The window edits three sets, and each browse handler ends the same way: it assigns a list to the grid's ItemsSource, puts the file name in a text box and records the path. Nothing at the start of those handlers looks at what the grid held before. The constructor only calls InitializeComponent, and the fields hold definitions and paths, so the class has no notion of an edit that has not been written yet.

That absence is the cause of the problem. The only writing happens in saveButton_Click, which saves every set with a non-empty path. Between two presses of Save the edits live only in the bound objects and in the three export text boxes, and either rebinding the grid or closing the window drops them.

A concrete case: inputJsonDocPath is "C:\defs\input.json" and the user changes a cell from "A" to "B". The user then presses the input browse button and picks "C:\defs\other.json". Under the present lines the handler goes straight to its dialog, binds the other list and records the other path. The "B" never reaches input.json, and a later Save writes only to other.json.

With the new lines, committing that cell puts inputDataGrid into modifiedGrids. The browse button then asks "Save the changes to C:\defs\input.json?" before the dialog appears. Yes writes "B" to input.json and goes on, No goes on without writing, and Cancel returns from the handler with grid, path and marker as they were.

I need some way to know that a set has changed. One option is to compare the current definitions with a copy taken at load. The only way of writing a set out that I have here is SaveToFile with a path, so a comparison would mean temporary files or assumptions about how the definition classes are built. Listening to the controls is simpler and stays inside the window. The price is that committing a cell without altering its text also counts as an edit. An unneeded question is much cheaper than lost work.

For the grids two signals are needed. CellEditEnding with a Commit action covers changed cells, and a cancelled cell edit is left out. Added and deleted rows show up as Add and Remove on the grid's Items collection. I ignore Reset on purpose, because sorting by a column header raises it and changes no definition. This relies on the three grids being the standard WPF DataGrid, which is probably so given their names and use, but the markup should be checked.

The export set has a second source of edits. Its sheet name and the two range boxes are filled by the browse handler but not bound, so the grid says nothing about them. A change to any of the three boxes therefore marks the export grid. Filling the boxes on load also raises TextChanged, and binding the new list may raise collection events, so each handler clears its marker as its last step, after the path is recorded. Clearing it earlier would leave a freshly loaded export set looking edited.

I keep one set of modified grids rather than three separate flags. The grid is already the natural key for each definition set, and it lets a single method do the asking for all three. That method takes the grid, the recorded path and the action that saves the set, and answers whether the caller may go on.

Answering Yes has to write just the set in question, while saveButton_Click currently holds all the saving in one body. I split it into one method per set and have the button call them in the present order: input, output, export. The path checks stay, and the export method still copies the three text boxes into the definitions before writing. Each method clears its marker only after SaveToFile returns, so a save that throws leaves the set marked as unsaved. The comments that credit saveButton_Click with the copying and the skipping need rewording, since the question can now trigger a save too.

There is a timing trap with a cell that is still open for editing. Its CellEditEnding has not fired, so a user who types into a cell and closes the window straight away would get no question. The asking method therefore commits the row on the grid first and only then looks at the marker. If the user then picks Cancel, the typed value stays committed in the grid, which is what keeping the work should mean.

I ask before the file dialog opens rather than after a file has been picked. Asking first means a Yes is on disk before anything is read, so choosing the same file again loads the saved version. If the user answers No and then backs out of the dialog, nothing has been replaced and the marker is still there, so the next browse or close asks again.

An empty path ends the check at once. Without a chosen file there is nowhere to save to, so text typed into the sheet name box before any export file is chosen raises no question, and that text is still overwritten on load as it is now. A set started under a new file name and never edited raises no question either, and its file is created only if the user saves.

Closing goes through an OnClosing override, so no event has to be wired in the markup. It calls the base first and respects a cancellation made there, then asks about input, output and export in turn. The first Cancel stops the sequence and keeps the window open. If input was answered with Yes and output with Cancel, input is already saved and no longer marked, while output keeps its edits. I still have to check that the markup does not attach a Closing handler with a conflicting idea of its own.

A test should pin down the questions rather than the wording. Load a set and close: no question. Edit a cell, sort, then close: one question naming that file. Delete a row, press Save, then close: none. Change only the ending cell range and browse for another export file: a question, and Yes must write the new range to the old path. Leave a cell open with "B" typed into it and close: a question, and Cancel must keep both the window and the "B". Finally, edits in two sets should give two questions, with Cancel on the second leaving that set marked.

@@ -4,8 +4,13 @@
  * set from the chosen file, or starts an empty set when the file does not exist yet. It then binds
  * the set to its data grid and records the path. Save writes back only the sets whose paths were
  * recorded. Save also copies the export sheet name and cell range from their text boxes first.
+ * Before an edited set is replaced by another file, or the window closes, the user is asked
+ * whether to save it, discard it or cancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,20 +30,102 @@
         private CalcPropertyDefinitions outputPropertyDefinitions;
 
         /// <summary>
-        /// An empty path means no file was chosen, so saveButton_Click skips that set and never
+        /// An empty path means no file was chosen, so saving skips that set and never
         /// touches its still-null definitions.
         /// </summary>
         private string exportJsonDocPath = "";
         private string inputJsonDocPath = "";
         private string outputJsonDocPath = "";
 
+        /// <summary>
+        /// The grids whose sets were edited since they were last loaded or saved. Edits in the
+        /// sheet name and cell range text boxes count towards the export grid.
+        /// </summary>
+        private readonly HashSet<DataGrid> modifiedGrids = new HashSet<DataGrid>();
+
         public MainWindow()
         {
             InitializeComponent();
+
+            this.TrackChanges(this.exportDataGrid);
+            this.TrackChanges(this.inputDataGrid);
+            this.TrackChanges(this.outputDataGrid);
+
+            TextChangedEventHandler exportTextChanged = (s, e) => this.modifiedGrids.Add(this.exportDataGrid);
+            this.sheetNameTextBox.TextChanged += exportTextChanged;
+            this.startingCellRangeTextBox.TextChanged += exportTextChanged;
+            this.endingCellRangeTextBox.TextChanged += exportTextChanged;
+        }
+
+        private void TrackChanges(DataGrid grid)
+        {
+            grid.CellEditEnding += (s, e) =>
+            {
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    this.modifiedGrids.Add(grid);
+                }
+            };
+
+            // Only added and removed rows count. Sorting raises Reset, which changes no definition.
+            ((INotifyCollectionChanged)grid.Items).CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add ||
+                    e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    this.modifiedGrids.Add(grid);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits to one set. Returns false when the user cancels, in
+        /// which case the caller must leave the set as it is.
+        /// </summary>
+        private bool ResolveUnsavedChanges(DataGrid grid, string path, Action save)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            // A cell still open for editing is not marked yet, so it is committed first.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!this.modifiedGrids.Contains(grid))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, "Save the changes to " + path + "?", this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                save();
+            }
+
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                // The first cancelled question keeps the window open and skips the others.
+                e.Cancel =
+                    !this.ResolveUnsavedChanges(this.inputDataGrid, this.inputJsonDocPath, this.SaveInputDefinitions) ||
+                    !this.ResolveUnsavedChanges(this.outputDataGrid, this.outputJsonDocPath, this.SaveOutputDefinitions) ||
+                    !this.ResolveUnsavedChanges(this.exportDataGrid, this.exportJsonDocPath, this.SaveExportDefinitions);
+            }
         }
 
         private void exportButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ResolveUnsavedChanges(this.exportDataGrid, this.exportJsonDocPath, this.SaveExportDefinitions))
+            {
+                return;
+            }
+
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Filter = "Definition Files|*.json";
@@ -65,7 +152,7 @@
                     //Update the UI
                     this.exportDataGrid.ItemsSource = this.exportDefinitions.ExportDefinitionList;
                     // These text boxes are filled here but not bound, so edits reach the
-                    // definitions only when saveButton_Click copies them back.
+                    // definitions only when SaveExportDefinitions copies them back.
                     this.sheetNameTextBox.Text = this.exportDefinitions.SheetName;
                     this.startingCellRangeTextBox.Text = this.exportDefinitions.StartingCellRange;
                     this.endingCellRangeTextBox.Text = this.exportDefinitions.EndingCellRange;
@@ -74,6 +161,8 @@
                     // The path is set only after exportDefinitions has been assigned, which is why
                     // a non-empty path implies a loaded object when saving.
                     this.exportJsonDocPath = dialog.FileName;
+                    // Filling the controls above marks the set as edited, so this comes last.
+                    this.modifiedGrids.Remove(this.exportDataGrid);
                 }
             }
         }
@@ -84,6 +173,11 @@
         /// </summary>
         private void inputButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ResolveUnsavedChanges(this.inputDataGrid, this.inputJsonDocPath, this.SaveInputDefinitions))
+            {
+                return;
+            }
+
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Filter = "Definition Files|*.json";
@@ -107,6 +201,7 @@
                     this.inputDataGrid.ItemsSource = this.inputPropertyDefinitions.PropertyDefinitionList;
                     this.inputTextBox.Text = dialog.FileName;
                     this.inputJsonDocPath = dialog.FileName;
+                    this.modifiedGrids.Remove(this.inputDataGrid);
                 }
             }
         }
@@ -116,6 +211,11 @@
         /// </summary>
         private void outputButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ResolveUnsavedChanges(this.outputDataGrid, this.outputJsonDocPath, this.SaveOutputDefinitions))
+            {
+                return;
+            }
+
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Filter = "Definition Files|*.json";
@@ -139,6 +239,7 @@
                     this.outputDataGrid.ItemsSource = this.outputPropertyDefinitions.PropertyDefinitionList;
                     this.outputTextBox.Text = dialog.FileName;
                     this.outputJsonDocPath = dialog.FileName;
+                    this.modifiedGrids.Remove(this.outputDataGrid);
                 }
             }
         }
@@ -147,16 +248,31 @@
         {
             // The three sets are saved independently in the order input, output, export, so any
             // set that was never loaded is simply skipped.
+            this.SaveInputDefinitions();
+            this.SaveOutputDefinitions();
+            this.SaveExportDefinitions();
+        }
+
+        private void SaveInputDefinitions()
+        {
             if (!String.IsNullOrEmpty(this.inputJsonDocPath))
             {
                 inputPropertyDefinitions.SaveToFile(this.inputJsonDocPath);
-            }
-
+                this.modifiedGrids.Remove(this.inputDataGrid);
+            }
+        }
+
+        private void SaveOutputDefinitions()
+        {
             if (!String.IsNullOrEmpty(this.outputJsonDocPath))
             {
                 outputPropertyDefinitions.SaveToFile(this.outputJsonDocPath);
-            }
-
+                this.modifiedGrids.Remove(this.outputDataGrid);
+            }
+        }
+
+        private void SaveExportDefinitions()
+        {
             if (!String.IsNullOrEmpty(this.exportJsonDocPath))
             {
                 // Text box edits are pushed into the definitions here, immediately before writing,
@@ -165,6 +281,7 @@
                 exportDefinitions.StartingCellRange = this.startingCellRangeTextBox.Text;
                 exportDefinitions.EndingCellRange = this.endingCellRangeTextBox.Text;
                 exportDefinitions.SaveToFile(this.exportJsonDocPath);
+                this.modifiedGrids.Remove(this.exportDataGrid);
             }
         }
     }
